The failed-rows export packs the failing rows together, so a row's position in the exported workbook no longer tells the user where it sat in the imported sheet. There is also no overview of which reasons occur and how often. The exported workbook should additionally carry a separate overview sheet after the existing one, giving each failure reason, how many rows it hit and their row numbers in the imported sheet, most frequent first. Rows without a reason must still be counted, and very long row lists may be shortened. The existing sheet stays as it is, and an export without failures gets no overview.

The export walks the senders and, for every one with errors, moves excelCellStartIndex forward by one and writes the reason into column 0 of that output row. The output is therefore dense, which is good for correcting and resubmitting. The price is that the link to the imported sheet is lost: the only thing that knows the old position is ExcelRowIndex, and it is used to read the source row and then forgotten.

A small example shows it. Suppose four senders fail, with ExcelRowIndex 1, 2, 3 and 7; the first three have the reason "邮编错误" and the last has "电话为空". Today they land in output rows 1 to 4 counted from zero, which Excel displays as rows 2 to 5. The last sender stands in row 8 of the imported sheet, yet the export displays it in row 5 and nothing says otherwise. With a handful of failures one can search by hand; with a few hundred it becomes tedious.

The second gap is that the reasons are only present per row. If three hundred rows fail for the same cause, the user has to sort or filter the exported sheet to discover that there is really one problem to fix. The loop already passes over every reason exactly once, so the information is at hand when the workbook is being built.

The obvious cheap answer is another column in the existing sheet holding the source row number. I don't want that. The code compares the first header cell with the reason title and skips that column when it is present, which tells me that exported files are meant to come back in as imports. An extra column there would shift or extend the data the importer probably expects, and the skip logic handles exactly one leading column. A separate sheet leaves the first one alone.

So I collect the failures while the loop runs, in a dictionary from reason to a list of row numbers, and write them to a second sheet once the loop is done. For the example above that sheet gets a title row and then two rows: "邮编错误", 3, "2-4" and "电话为空", 1, "8". The row numbers are ExcelRowIndex + 1, because the index is passed straight to GetCellStyle and CreateRange as a zero-based row, while Excel shows rows counted from one.

For the reason text I read back the value of leftCell instead of asking the sender a second time. Submission may still be running while someone exports, and a second read of cemo could then probably yield a different text from the one just written. Reading the cell guarantees that both sheets agree. It also means Convert.ToString works on an object and gives an empty string for an empty cell, never null, so the dictionary key is safe.

A sender can have errors and yet a blank cemo; nothing in the loop ties the two together. Leaving such rows out would make the counts disagree with the first sheet, and a blank cell in the overview would look like a mistake. They go under a fixed label, "未注明原因", instead. Other reasons are trimmed before they are used as a key, so a stray trailing space does not split one cause into two lines. The first sheet keeps the text exactly as it is.

The row numbers need some care because a single cell in Excel holds at most 32767 characters. Listing every number would be unreadable and could approach that limit on a large import where everything fails for one cause. Joining consecutive rows into ranges solves the common case: rows 2 to 5001 become "2-5001". The bad case is thousands of scattered rows, where ranges do not help.

For that case I stop adding ranges once the text has passed 30000 characters and finish with an ellipsis. The check happens before each further range, so the overshoot is one range at most, which leaves ample room below the limit. The count comes from the list itself and not from the text, so it remains complete even when the row numbers are cut. An export that fails because of its own overview would be worse than a shortened list.

The order is by count, highest first, and then by the first row recorded for the reason. The second key matters because a dictionary makes no promise about its enumeration order, and two reasons with equal counts should not swap places between exports. I sort the row numbers before building ranges, since I can't assume the senders are in sheet order, and I drop duplicates there in case two senders point to the same row. The count still includes both, matching the number of rows in the first sheet.

When no sender has errors, the export today produces just the header row, and I leave that behaviour alone. The overview is written only if the dictionary has entries, so such a file has no empty second sheet. The new sheet comes after the existing one, and I set the active sheet index back to 0 explicitly so that the file opens on the rows to be corrected.

The layout of the overview is deliberately simple: fixed column widths with wrapped text and fitted row heights. Fitting the columns as is done for the first sheet makes little sense here, because a long row list would push its column to an extreme width. The existing AutoFitColumns call keeps acting on the first sheet only. The reason title now serves three spots, the header check, the first sheet and the overview, so I lift it from a local into a constant and avoid a second copy of the literal.

For callers nothing changes: the shipment window and the tests only construct this form with an ImportData, and the constructor is untouched. What I still have to check is that the importer reads the first sheet by position and does not go through every sheet of a file. It probably does read only the first, but if it does not, re-importing an export would run into the overview.

A test should export a batch with the four failures from my example and pin down the two overview rows with their counts and the texts "2-4" and "8", along with the first sheet's four packed rows. Beyond that, I would cover a blank reason landing under its label, two reasons with the same count keeping their order, and a batch without errors giving a workbook with no overview. A long run of alternating failing rows would confirm that the text is cut with an ellipsis while the count stays full.

@@ -3,15 +3,19 @@
  * constructor logs the row count and batch number, then hands the ImportData to the task list
  * control. Closing asks for confirmation while that control's queue still holds tasks. The export
  * builds a new workbook with a failure-reason column first, then the source header, then every
- * sender row that has errors, copied with values and styles.
+ * sender row that has errors, copied with values and styles. If any row failed, a second sheet
+ * lists each failure reason with its row count and the row numbers in the source sheet.
  */
 using Aspose.Cells;
 using DevExpress.XtraEditors;
 using GlobalControl;
 using GalvaDex.Model.DHL.BatchImport;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using xml.DHL.Controls;
 
@@ -19,6 +23,12 @@
 {
     public partial class frmBatchSumbit : XtraForm
     {
+        private const string LogListTitle = "失败原因";
+        private const string SummarySheetName = "失败汇总";
+        private const string NoReasonText = "未注明原因";
+        // An Excel cell holds at most 32767 characters, so long row lists are cut before that.
+        private const int MaxRowTextLength = 30000;
+
         private readonly ImportData _importData;
 
         public frmBatchSumbit(ImportData importData)
@@ -45,6 +55,89 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        // Files a source row number, counted from 1 as Excel shows it, under its failure reason.
+        private static void AddFailedRow(Dictionary<string, List<int>> failedRows, string reason, int rowNumber)
+        {
+            string key = string.IsNullOrWhiteSpace(reason) ? NoReasonText : reason.Trim();
+            List<int> rows;
+            if (!failedRows.TryGetValue(key, out rows))
+            {
+                rows = new List<int>();
+                failedRows.Add(key, rows);
+            }
+            rows.Add(rowNumber);
+        }
+
+        // Joins row numbers into text such as "2-4、8"; consecutive rows become one range.
+        private static string FormatRowNumbers(List<int> rows)
+        {
+            List<int> sorted = rows.Distinct().OrderBy(row => row).ToList();
+            StringBuilder text = new StringBuilder();
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                if (text.Length > MaxRowTextLength)
+                {
+                    text.Append("、…");
+                    break;
+                }
+
+                int end = start;
+                while (end + 1 < sorted.Count && sorted[end + 1] == sorted[end] + 1)
+                {
+                    end++;
+                }
+
+                if (text.Length > 0)
+                {
+                    text.Append("、");
+                }
+                text.Append(sorted[start]);
+                if (end > start)
+                {
+                    text.Append("-").Append(sorted[end]);
+                }
+                start = end + 1;
+            }
+            return text.ToString();
+        }
+
+        // Adds the summary sheet behind the failed rows, most frequent reason first.
+        private static void WriteSummary(Workbook workBook, Dictionary<string, List<int>> failedRows)
+        {
+            Worksheet summarySheet = workBook.Worksheets.Add(SummarySheetName);
+            Cells summaryCells = summarySheet.Cells;
+            Style textStyle = summaryCells.GetCellStyle(0, 0);
+            textStyle.IsTextWrapped = true;
+            Style titleStyle = summaryCells.GetCellStyle(0, 0);
+            titleStyle.Font.Color = Color.DarkRed;
+
+            string[] titles = { LogListTitle, "失败条数", "原表行号" };
+            for (int column = 0; column < titles.Length; column++)
+            {
+                summaryCells[0, column].PutValue(titles[column]);
+                summaryCells[0, column].SetStyle(titleStyle);
+            }
+
+            int rowIndex = 0;
+            foreach (KeyValuePair<string, List<int>> pair in failedRows.OrderByDescending(p => p.Value.Count).ThenBy(p => p.Value[0]))
+            {
+                rowIndex++;
+                summaryCells[rowIndex, 0].PutValue(pair.Key);
+                summaryCells[rowIndex, 0].SetStyle(textStyle);
+                summaryCells[rowIndex, 1].PutValue(pair.Value.Count);
+                summaryCells[rowIndex, 2].PutValue(FormatRowNumbers(pair.Value));
+                summaryCells[rowIndex, 2].SetStyle(textStyle);
+            }
+
+            summaryCells.SetColumnWidth(0, 50);
+            summaryCells.SetColumnWidth(1, 12);
+            summaryCells.SetColumnWidth(2, 60);
+            summarySheet.AutoFitRows();
+            // The file should still open on the failed rows.
+            workBook.Worksheets.ActiveSheetIndex = 0;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -62,9 +155,8 @@
                 int copyStartIndex = 0;//复制开始列
                 int excelCellStartIndex = 0;//另存为时开始位置
                 int pasteStartColumn = 1;//另存为时复制开始列
-                string logListTitle = "失败原因";
                 //已有失败原因列,从第二列开始复制
-                if (Convert.ToString(sheet[0, copyStartIndex].Value) == logListTitle)
+                if (Convert.ToString(sheet[0, copyStartIndex].Value) == LogListTitle)
                 {
                     copyStartIndex++;
                 }
@@ -72,7 +164,7 @@
                 //标题单独复制，以保留样式
                 Style style = sheet.GetCellStyle(0, 0);
                 style.Font.Color = Color.DarkRed;
-                excelCells[excelCellStartIndex, 0].PutValue(logListTitle);
+                excelCells[excelCellStartIndex, 0].PutValue(LogListTitle);
                 excelCells[excelCellStartIndex, 0].SetStyle(style);
                 // Copies the header row from copyStartIndex to the last used column, pasting it
                 // from column 1 so column 0 stays free for the reason.
@@ -80,6 +172,8 @@
                 excelCells.CreateRange(excelCellStartIndex, pasteStartColumn, 1, sheet.MaxColumn + 1 - copyStartIndex).Copy(copyRange);
 
 
+                //失败原因对应的原表行号
+                Dictionary<string, List<int>> failedRows = new Dictionary<string, List<int>>();
                 foreach (DHLSender dhlSender in _importData.DHLSenders)
                 {
                     if (dhlSender.Errors.Count > 0)
@@ -96,6 +190,8 @@
                         // row's first cell with wrapping and a dark red font.
                         leftCell.PutValue(dhlSender.cemo);
                         leftCell.SetStyle(style);
+                        // The reason is read back from the cell so both sheets show the same text.
+                        AddFailedRow(failedRows, Convert.ToString(leftCell.Value), dhlSender.ExcelRowIndex + 1);
 
                         //复制原行的值和样式
                         copyRange = sheet.CreateRange(dhlSender.ExcelRowIndex, copyStartIndex, 1, sheet.MaxColumn + 1 - copyStartIndex);
@@ -109,6 +205,11 @@
 
 
 
+
+                if (failedRows.Count > 0)
+                {
+                    WriteSummary(workBook, failedRows);
+                }
 
                 using (SaveFileDialog dialog = new SaveFileDialog())
                 {
